When two rank-ups are announced close together, for example when a single score pushes the player past two ranks, each call to ShowRankUp loads and animates its own box straight away. The boxes pile on top of one another. Which one is in front depends on load order, and a single back press may be seen by more than one of them.

Rank-ups should be shown one at a time, in the order they were requested. Each box should appear only after the previous one has been hidden, and each should still run its own completion callback when it closes.

Right now ShowRankUp is stateless. Every call goes straight to AuxObjectLoader.LoadObject. When the object arrives, the call stores the callback on the new RankingAlertBox, configures it for the rank and passes it to AlertBoxAnimator.Show. Nothing checks whether another rank-up box is already on screen or still loading. The shared entry point in the alert box helpers just forwards the rank and the callback, so any caller that reports several ranks in a row gets several live boxes at once.

Stacked boxes do more than look messy. Each box has its own Update, and each one polls Input.GetButtonUp("Android Back") and submits its own button. The first box to handle the press calls Input.ResetInputAxes. Whether the second box still sees the release in the same frame depends on update order, so one press can close one box or both. Each box also increments the freeze count in OnWillShowAlertBox. That part balances out, but it means time stays frozen across an overlapping pair with no clear order of dismissal. The player may also read the second rank before the first, which is the opposite of how the ranks were earned.

Here is an example. A caller asks for rank A and then rank B within the same frame. Today there are two loads and two Show animations. Two star rows, one lit to A's TotalStars and one to B's, overlap on the canvas. Both callbacks fire only when their own box hides, and the hide order is whatever the player happens to dismiss first. With the queue, A's box loads immediately and B's request is held. When A's box finishes hiding, A's callback runs, and only then does B's box load and animate in. B's callback runs when B's box is hidden.

The fix belongs in this class because the class already owns the whole life of a rank-up box, from the static ShowRankUp to the hide completion in Dismiss. I will keep a static queue of pending requests, each holding a rank and its callback, and a static flag that says whether a box is currently being presented. ShowRankUp checks the flag. If it is clear, the call presents the box as today. If it is set, the call enqueues the request and returns. The loading and configuring code moves unchanged into a separate static Present method, so both the first request and the queued ones take exactly the same path.

I set the flag inside Present before starting the load, not when the loaded object arrives. The load is asynchronous as far as this code can tell: the work happens in a delegate. A second ShowRankUp issued while the first box is still loading must also wait. If the flag were set only in the load delegate, that second call would slip through and produce the same overlap.

The queue moves forward from the hide completion inside Dismiss. The delegate passed to AlertBoxAnimator.Hide already calls Destroy(gameObject), then runs and clears completionCallback. The existing comment notes that a second hide completion finds nothing to call, which suggests the delegate can indeed run twice: the button, the TV menu action and the back button all submit the same button. If I advanced the queue on every completion, a double dismiss would dequeue and present two boxes at once, which brings back the bug in a new form. So each box gets an instance flag, hasFinished, and only the first completion that sees it clear sets it and asks for the next pending request. The callback block stays as it is, so callers still get their callback exactly once.

The order inside the completion matters. The finished box's own callback runs first, and only afterwards does the next request load. That keeps the visible sequence intuitive. If that callback itself calls ShowRankUp, the presenting flag is still set at that moment, so the new request joins the back of the queue behind anything already waiting, and FIFO order holds. When the queue is empty, the advance step clears the presenting flag, and the next ShowRankUp presents immediately as it does today.

One edge case the hide path cannot cover is a box that is destroyed without ever being hidden, for instance when a scene unloads while it is up. Static fields survive scene loads in Unity. Without extra handling, the presenting flag would stay set forever and every later rank-up would sit in the queue unseen. I will add an OnDestroy to the lifecycle section that checks hasFinished. Destroy is deferred until later in the frame, and the normal hide completion sets hasFinished after calling Destroy and running the callback, so by the time OnDestroy runs on that path the flag is already true and OnDestroy does nothing. On the abnormal path the flag is still clear. OnDestroy then marks the box finished, clears the presenting flag and empties the pending queue. Dropping the queued requests is deliberate: they were raised for a scene that is gone. Their callbacks would never have had a meaningful box to follow. The box's own callback does not run on this path, which is no different from today, where a box destroyed without hiding never reaches its completion delegate either.

I considered a simpler route: let a new request dismiss the current box and replace it. That loses the earlier rank, and the earlier callback would fire before the player ever saw the box. I also considered collapsing queued requests into one box showing only the highest rank. That changes what the player is told and merges callbacks whose callers may expect them separately, and the task is about ordering, not summarising. A plain queue keeps every existing observable behaviour for the single rank-up case and only changes timing when requests overlap.

For a lone rank-up nothing a caller can observe changes. ShowRankUp finds the flag clear, Present sets it, and the box loads, is configured and shown as before. Dismiss runs the callback. The advance step finds the queue empty and clears the flag. Configure, the star dimming, the button label, the TV menu handling and the back button handling are all untouched. The public signature of ShowRankUp is unchanged, so the existing call from the alert box helpers keeps compiling and behaves the same when it is the only request.

The change needs System.Collections.Generic for Queue, so that import is added next to System. The pending request type is a small private nested class with a rank and a callback. That is enough, and it keeps the type out of the program's namespace. The header comment describes ShowRankUp as loading and animating the box directly, so it needs a sentence about requests waiting while another box is up. The comment in Dismiss about the second hide completion stays true as written.

A test should pin down three things. First, two ShowRankUp calls issued back to back produce exactly one loaded box until the first is dismissed, and the second box carries the second rank. Second, submitting the button twice on the first box advances the queue only once. Third, destroying a showing box without dismissing it leaves the class able to present the next ShowRankUp immediately. It should also check the order of callbacks: the first request's callback runs before the second box's Show begins.

A residual risk is a load that never calls back. In that case the presenting flag would stay set, and later requests would wait indefinitely. AuxObjectLoader probably always invokes its delegate, but that still has to be checked. Today such a failure would merely lose one box. With the queue it would also hold up the ones behind it.

@@ -1,7 +1,9 @@
 /*
  * Shows a rank-up box naming the new rank with a row of stars, and runs a callback once the box
  * has been hidden. ShowRankUp loads the box, stores the callback, configures it for the rank and
- * animates it in while time is frozen. The button, the TV menu action and the back button all
+ * animates it in while time is frozen. While a rank-up box is loading or on screen, further
+ * requests wait in order and each is shown, with its own callback, once the box before it has
+ * been hidden. The button, the TV menu action and the back button all
  * submit the same button, which dismisses the box.
  */
 #pragma warning disable 
@@ -10,6 +12,7 @@
 using UnityEngine.UI;
 
 using System;
+using System.Collections.Generic;
 
 using QUAVITO.DataIO;
 using Strike;
@@ -27,9 +30,38 @@
 		public Text buttonLabel;
 		
 		protected Action completionCallback;
+		protected bool hasFinished;
+		
+		// Rank-ups requested while a box is already loading or on screen wait here, oldest
+		// first, and are shown one at a time as each box is hidden.
+		private class PendingRankUp
+		{
+			public Strike.eRank rank;
+			public Action completionCallback;
+		}
+		
+		private static readonly Queue<PendingRankUp> pendingRankUps = new Queue<PendingRankUp>();
+		private static bool isPresenting;
 		
 		public static void ShowRankUp(Strike.eRank rank, Action completionCallback)
 		{
+			if (isPresenting)
+			{
+				PendingRankUp pending = new PendingRankUp();
+				pending.rank = rank;
+				pending.completionCallback = completionCallback;
+				pendingRankUps.Enqueue(pending);
+				return;
+			}
+
+			Present(rank, completionCallback);
+		}
+		
+		protected static void Present(Strike.eRank rank, Action completionCallback)
+		{
+			// Set before loading so that a request arriving during the load is queued too.
+			isPresenting = true;
+
 			AuxObjectLoader.LoadObject(Strike.eSceneID.UIObject_RankingAlertBox.GetStringValue(), delegate(GameObject loadedObject) {
 				RankingAlertBox rankingAlertBox = loadedObject.GetComponent<RankingAlertBox>();
 				rankingAlertBox.completionCallback = completionCallback;
@@ -39,6 +71,18 @@
 			});
 		}
 		
+		protected static void PresentNextPending()
+		{
+			if (pendingRankUps.Count == 0)
+			{
+				isPresenting = false;
+				return;
+			}
+
+			PendingRankUp next = pendingRankUps.Dequeue();
+			Present(next.rank, next.completionCallback);
+		}
+		
 		// MARK: - IAlertBoxAnimationTarget
 		
 		public GameObject ScriptGameObject 
@@ -85,6 +129,19 @@
 			if (button != null && Input.GetButtonUp("Android Back")) {
 				ExecuteEvents.Execute(button.gameObject, null, ExecuteEvents.submitHandler);
 				Input.ResetInputAxes();
+			}
+		}
+		
+		void OnDestroy()
+		{
+			// A box torn down without being hidden (for example by a scene change) never reaches
+			// the hide completion, so release the slot here and drop the requests that would
+			// otherwise wait forever behind it.
+			if (!hasFinished)
+			{
+				hasFinished = true;
+				isPresenting = false;
+				pendingRankUps.Clear();
 			}
 		}
 		
@@ -135,6 +192,14 @@
 					completionCallback();
 					completionCallback = null;
 				}
+
+				// Only the first hide completion moves the queue on, so the next rank-up is
+				// loaded exactly once, after this box's callback has run.
+				if (!hasFinished)
+				{
+					hasFinished = true;
+					PresentNextPending();
+				}
 			});
 		}
 	}
